Homing projectiles and limpets keep looking for the nearest enemy ship while they fly. Each lookup walks every entity in the zone and works out a full distance, square root included, for each one. That includes the projectile's own side and entities that are not ships, whose distance is then thrown away. The auto-target range test then works out the winner's distance a second time. With many missiles in a crowded zone, this is wasted work on every tick. Targeting should cost less per lookup and still pick exactly the same ship as it does now.

Today FindClosestTarget loops over GetEntitysInMyZone(this).Values. For every entity it calls DSMath.Distance with Pos.X, Pos.Y, oEntity.Pos.X and oEntity.Pos.Y. Only after that does it check the owner socket, the ship type and IsDead. So the square root is paid for every rocket, loot item, friendly ship and dead hulk in the zone. The only ones that matter are live enemy ships. Pos is read through the property twice per iteration on each side, too. FindClosestShip in the limpet does the same, without the dead filter.

Once Advance has the winner, it calls IxtaLia.DSMisc.Distance on the same two points to test it against 4000. That is one more square root for a number the scan already held. The base auto-target runs once a second per homing projectile. The limpet calls FindClosestShip whenever its AI timer is past 15 seconds. That timer starts at 200 and, I believe, is probably never brought back down, so in practice the limpet scans on most unattached ticks. With a handful of BUTT missiles and limpets in flight in a busy zone, this becomes a steady per-tick cost.

The fix rests on the fact that ranking by distance and ranking by squared distance give the same order. I move the cheap owner, type and dead tests in front of any position work. I read my own position once before the loop and each candidate's position once into a Vector2 local. I compare dx*dx + dy*dy, computed in double, instead of a rooted distance. FindClosestTarget then hands the winner's squared distance back through an out parameter. Advance compares that against 4000.0 * 4000.0, and the second distance call is gone. FindClosestShip gets the same loop shape but keeps its current signature, because its caller only wants the entity.

I could instead cache the target list per zone, or throttle the limpet's timer. Caching would share state across projectiles and go stale as ships move. Resetting the limpet timer would change which ship a limpet steers at from tick to tick, because the base auto-target would then win between lookups. Both change behaviour. Cutting the cost of each scan changes only how fast the same answer is reached.

Selection has to stay identical. The strict less-than stays strict, so on a tie the earlier entity in the enumeration still wins. The oClosest == null test still lets the first matching entity win while the running minimum starts at zero. Squared values are non-negative, so d < 4000 holds exactly when d² < 16,000,000. When no target is found, the out value stays zero. The null check short-circuits first, so that zero is never compared. Both old helpers are called Distance and are probably the usual Euclidean formula. I cast the float components to double before subtracting, so precision stays at least as good as a double-based helper.

Here is one case. The projectile sits at (0,0), and the zone holds an own-owner rocket at (10,10), an enemy ship at (3000,0) and an enemy ship at (0,5000). At present that costs three rooted distances in the loop plus one more for the range test. The new loop skips the rocket without touching its position. It computes 9,000,000 and 25,000,000 and picks the ship at (3000,0). It accepts that ship because 9,000,000 < 16,000,000, with no square root at all. In another case, a lone enemy sits at (3000,3000). Today that gives about 4242.6, which is not below 4000, so the target is cleared. The new test gives 18,000,000 against 16,000,000, so the target is cleared as well.

Only private helpers change shape, so nothing outside the class is affected. The lines that construct LimpitProjectile, UrquanPlasmaProjectile and ScatterProjectile, or set damage on Projectile, do not touch targeting. The doc comments on both helpers are updated to describe the squared comparison. The AutoTarget comment in Advance notes that the range test reuses the scan result. The statement that a target is cleared when none lies within 4000 units remains true.

A test should place several entities around a projectile: own-owner ships, loot, a dead enemy ship and two live enemy ships at equal distance. It should assert that HomingTarget is the first of the equal pair in enumeration order. It should then move the winner to just under and just over 4000 units and check that the target is kept and dropped. It should also assert that a limpet with a dead enemy ship closest still picks the dead one, as it does now.

@@ -476,6 +476,7 @@
 		public override void Advance(Session oSession, double nElapsedTime)
 		{
 			Entity oClosest = null;
+			double nClosestDistanceSq = 0;
 			Zone oZone = null;
 			double nPlannedAngle = 0;			
 			try
@@ -508,12 +509,13 @@
 					}
 					m_nTimeSinceLastHomingUpdate += nElapsedTime;
 					// Every second, AutoTarget replaces the target with the closest live enemy
-					// ship, or clears it if none lies within 4000 units.
+					// ship, or clears it if none lies within 4000 units. The range test reuses
+					// the squared distance from the scan instead of measuring it again.
 					if (m_bAutoTarget && m_nTimeSinceLastHomingUpdate > 1)
 					{
 						m_nTimeSinceLastHomingUpdate = 0;
-						oClosest = FindClosestTarget(oSession);
-						if (oClosest != null && IxtaLia.DSMisc.Distance(oClosest.Pos.X, oClosest.Pos.Y, Pos.X, Pos.Y) < 4000)
+						oClosest = FindClosestTarget(oSession, out nClosestDistanceSq);
+						if (oClosest != null && nClosestDistanceSq < 4000.0 * 4000.0)
 						{
 							HomingTarget = oClosest;
 						}
@@ -603,21 +605,31 @@
 
 		/// <summary>
 		/// Linear scan for the nearest ship that has another owner and is not dead. The null check
-		/// lets the first match win even though the running minimum starts at zero.
-		/// </summary>
-		private Entity FindClosestTarget(Session oSession)
-		{
-			double nDistance = 0;
-			double nClosestDistance = 0;
+		/// lets the first match win even though the running minimum starts at zero. Distances are
+		/// compared squared, and only for entities that pass the filter; the winner's squared
+		/// distance is handed back through nClosestDistanceSq (zero when nothing is found).
+		/// </summary>
+		private Entity FindClosestTarget(Session oSession, out double nClosestDistanceSq)
+		{
+			double nDistanceSq = 0;
+			double nDX = 0;
+			double nDY = 0;
+			Vector2 vMyPos = Pos;
+			Vector2 vTheirPos = Vector2.Empty;
 			Entity oClosest = null;
+			nClosestDistanceSq = 0;
 			foreach (Entity oEntity in oSession.GetEntitysInMyZone(this).Values)
 			{
-				nDistance = DSMath.Distance(Pos.X, Pos.Y, oEntity.Pos.X, oEntity.Pos.Y);
+				// The cheap owner, type and dead tests run before any position is read.
 				if (oEntity.OwnerSocketID != this.OwnerSocketID && oEntity.EntityType == enumEntityType.Ship && !oEntity.IsDead)
 				{
-					if (nDistance < nClosestDistance || oClosest == null)
-					{
-						nClosestDistance = nDistance;
+					vTheirPos = oEntity.Pos;
+					nDX = (double)vTheirPos.X - vMyPos.X;
+					nDY = (double)vTheirPos.Y - vMyPos.Y;
+					nDistanceSq = nDX * nDX + nDY * nDY;
+					if (nDistanceSq < nClosestDistanceSq || oClosest == null)
+					{
+						nClosestDistanceSq = nDistanceSq;
 						oClosest = oEntity;
 					}
 				}
@@ -856,20 +868,29 @@
 		}
 		/// <summary>
 		/// Same scan as FindClosestTarget, except that dead ships are not filtered out here.
+		/// Called by Advance whenever the AI timer is past 15 seconds, so it compares squared
+		/// distances and reads positions only for entities that pass the filter.
 		/// </summary>
 		private Entity FindClosestShip(Session oSession)
 		{
-			double nDistance = 0;
-			double nClosestDistance = 0;
+			double nDistanceSq = 0;
+			double nClosestDistanceSq = 0;
+			double nDX = 0;
+			double nDY = 0;
+			Vector2 vMyPos = Pos;
+			Vector2 vTheirPos = Vector2.Empty;
 			Entity oClosest = null;
 			foreach (Entity oEntity in oSession.GetEntitysInMyZone(this).Values)
 			{
-				nDistance = DSMath.Distance(Pos.X, Pos.Y, oEntity.Pos.X, oEntity.Pos.Y);
 				if (oEntity.OwnerSocketID != this.OwnerSocketID && oEntity.EntityType == enumEntityType.Ship)
 				{
-					if (nDistance < nClosestDistance || oClosest == null)
-					{
-						nClosestDistance = nDistance;
+					vTheirPos = oEntity.Pos;
+					nDX = (double)vTheirPos.X - vMyPos.X;
+					nDY = (double)vTheirPos.Y - vMyPos.Y;
+					nDistanceSq = nDX * nDX + nDY * nDY;
+					if (nDistanceSq < nClosestDistanceSq || oClosest == null)
+					{
+						nClosestDistanceSq = nDistanceSq;
 						oClosest = oEntity;
 					}
 				}
